When no reader adapter is registered for a type, DeserializeAndMap ignores the object the caller passes in and hands back a fresh one. Values that the JSON leaves out are lost, and references to the original object go stale, although the method's name promises mapping. We want an opt-in setting on the serializer that makes the adapterless case map a JSON object onto the existing instance and return that instance. It must be off by default, so current results stay as they are. Other JSON, or a missing target, should still give the present result even with it on.

DeserializeAndMap behaves in two quite different ways depending on whether an adapter is found. With one, MapFromJson receives both the deserializing callback and val, so the adapter can write onto the existing object. Without one, the method calls JsonConvert.DeserializeObject with typeof(T), casts the result and returns it, and val plays no part at all. The comment there says so openly, so this is a known limit, but it leaves a partial update impossible unless someone writes an adapter for the type.

Take a val whose Name is "a" and whose Count is 3, and the JSON {"Count":5}. Today the result is a new object with Count 5 and Name at whatever its constructor leaves, normally null, while val keeps its 3. With the setting on, the result is val itself, with Name still "a" and Count now 5. With the setting off, the same call gives exactly what it gives today.

Newtonsoft already has the operation I need: JsonConvert.PopulateObject takes the JSON, a target and settings. Writing a default reader adapter instead would push the matter onto the provider and would also affect whatever else asks for reader adapters, which is far wider than this one method. Copying properties by reflection from the fresh object onto val would be worse, because after deserialization I could no longer tell a property that was absent from one that was explicitly null or zero.

I make it a property, PopulateWithoutAdapter, next to Settings, and leave it false. Changing the behaviour outright would be a silent break: a caller may rely on val staying untouched, or on absent members coming back at their defaults. An additional parameter on the method would probably have to go into IJsonSerializer as well, which the property avoids. JsonExtensions builds its serializer from a provider alone, so it keeps the default and notices nothing.

PopulateObject is stricter about its input than DeserializeObject. The JSON text null deserializes to a null result today, but it cannot be populated onto anything and would throw. Arrays are awkward too, since populating a list appends to it, and a fixed-size array cannot grow. I therefore populate only when val is not null and the first token opens an object. A small helper, StartsWithObject, reads that single token with a JsonTextReader, so the cost is slight and the whole text is not parsed twice. Empty text yields no token and falls through to the present path, and so does text that opens with a comment.

Some consequences of populating in place belong with the setting. Nested collections follow ObjectCreationHandling, whose default adds items to a list that val already holds; a caller who wants them replaced can say so through Settings. If the JSON turns out to be malformed halfway, val may already be partly changed when the exception arrives, whereas today it is never touched. I put both in the comment on the property, because they are what would surprise someone switching it on.

Two finer differences remain. PopulateObject fills the members of the target directly, so a converter that would build the root type is not consulted for val itself. It also looks for trailing content only when the settings ask for that check, while DeserializeObject checks unless told otherwise. I accept both for an opt-in mode, and neither reaches a caller who leaves it off. The settings expression is the same one the fresh path uses, so the choice between Settings and JsonConvert.DefaultSettings does not differ between the two.

A test should use a provider that returns no reader adapter and pin the default first: a different instance comes back and val is unchanged. With the setting on, it should check that the same instance is returned, that the absent member survives and that the present one is overwritten. The JSON null and a null val should each give the same result with the setting on as with it off. A last case with a registered adapter should show that MapFromJson is still what runs, whatever the setting says.

@@ -3,8 +3,10 @@
  * Reads ask the provider for an exact-type reader adapter and pass it a callback that deserializes
  * into whatever Type the adapter chooses. Writes look up a writer adapter by runtime type, base
  * types included, and serialize what the adapter returns. Without an adapter, plain JsonConvert is
- * used. A null Settings falls back to JsonConvert.DefaultSettings.
+ * used. A null Settings falls back to JsonConvert.DefaultSettings. With PopulateWithoutAdapter set,
+ * DeserializeAndMap maps onto the existing object even when the type has no reader adapter.
  */
+using System.IO;
 using Newtonsoft.Json;
 
 namespace Valnonex.Common.Json
@@ -14,6 +16,14 @@
         public IJsonAdapterProvider AdapterProvider { get; set; }
 
         public JsonSerializerSettings Settings { get; set; }
+
+        // When true, DeserializeAndMap writes a JSON object onto the existing instance if the type
+        // has no reader adapter, and returns that instance. Members missing from the JSON keep
+        // their values. Off by default, in which case a fresh object is returned.
+        // Nested collections follow Settings.ObjectCreationHandling, so by default items are added
+        // to lists that are already there. If the JSON proves invalid part way through, the
+        // instance may already have been partly changed.
+        public bool PopulateWithoutAdapter { get; set; }
 
         public NewtonSoftJsonSerializer(IJsonAdapterProvider adapterProvider)
         {
@@ -58,8 +68,16 @@
             var adapter = AdapterProvider.GetReaderAdapter<T>();
             if (adapter == null)
             {
-                // Without an adapter, val is ignored and a fresh object is returned; the as cast
-                // yields null if the result is not a T.
+                // Only a JSON object can be mapped onto val here. A null literal cannot be
+                // populated, and an array would be appended to an existing list.
+                if (PopulateWithoutAdapter && val != null && StartsWithObject(json))
+                {
+                    JsonConvert.PopulateObject(json, val, Settings ?? JsonConvert.DefaultSettings());
+                    return val;
+                }
+
+                // Otherwise val is ignored and a fresh object is returned; the as cast yields null
+                // if the result is not a T.
                 return JsonConvert.DeserializeObject(json, typeof(T), Settings ?? JsonConvert.DefaultSettings()) as T;
             }
 
@@ -67,5 +85,14 @@
             // val to map onto.
             return adapter.MapFromJson(t => JsonConvert.DeserializeObject(json, t, Settings ?? JsonConvert.DefaultSettings()), val);
         }
+
+        private static bool StartsWithObject(string json)
+        {
+            // Reads the first token only, so the rest of the text is not parsed twice.
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return reader.Read() && reader.TokenType == JsonToken.StartObject;
+            }
+        }
     }
 }
